The process tree code works out a model's action name separately for sorting, for the value stored on the model and for the colours, with a different expression nearly every time. The colour choice itself is a very long run of near-identical prefix checks, so the palette is hard to read and adjust. Please simplify this so that the action name is determined once per model and the prefix colours can be read together as plain data. Catalog contents and order, action names, every assigned colour and the fallback colour must all stay exactly as they are.

The idea of an action name is simple: it is the last dot-separated segment of a process name, or the whole name when there is no dot. The present code expresses that idea four times. The sort key in the catalog walk tests for a dot and then uses Split, TakeLast and First. The branch for undotted names stores parts[0] in Action. The path for dotted names stores parts[^1]. The colour step splits Name yet again and calls Last.

All four agree today, but only because each was written carefully. For "Orders.GetTree" the sort key is "GetTree", the stored Action is "GetTree" and the colour key is "GetTree". For "Ping" all of them give "Ping". Nothing ties them together, though. If the rule ever changes in one place, the tree could be sorted by one name, display another, and carry a colour map keyed by a third.

The second awkward spot is the colour choice. It is a lambda inside ToDictionary holding thirty-six if statements, each with the same shape: test a prefix, return a literal. The only information in it is the pairing of prefix and colour, yet a reader has to scroll through the repeated control flow to see the palette. Related actions such as Search and Find share a colour, and that is hard to notice in the run of checks.

I want to settle the action name in the loop that already sets Front, Back and Permission on each model. That loop visits every model and mutates the same instances the tree is built from, so Action belongs there naturally. Once it is set, the walk can order by x.Action and the colour step can select x.Action, and both assignments inside the walk become unnecessary.

The obvious alternative is a small helper that takes a name and returns its last segment, called from each place. It would remove the differing expressions, but the name would still be derived several times per model, and the walk would still need to store the value. Since the model already has a property for exactly this value, reading it back is simpler than recomputing it. Action already receives a string, so it is presumably an ordinary string property; I should confirm that its getter simply returns what was stored.

The expression I choose is Name.Split('.')[^1]. Split always returns at least one element, so the index is safe, and for an undotted name the last element is the first one. That is why the separate parts[0] case is redundant. The branch on parts.Length == 1 itself has to stay, because it still decides that such a model goes to the Others catalog and skips the path walk.

For the colours I plan a static array of prefix and colour tuples near the top of the class, with the lookup reduced to a FirstOrDefault over it. Rows that belong together, such as Delete with Remove or Start with Restart and Stop, can share a line, and the existing colour-name remarks stay beside their values. An array suits this better than a dictionary, because the match is by prefix and not by equality, and because an array states the order of checking explicitly.

I keep the prefixes in their present order so that the first match still wins. As it happens, no prefix in the list is the beginning of another, so no action can match two entries today. The order would matter only if somebody later adds something like "GetAll" beside "Get", and then the longer prefix has to come first. Keeping the first-match rule in the comment above the table tells that person what to expect.

The lookup must use the same one-argument StartsWith as the current checks. Passing an ordinal comparison might look tidier, but that overload does not compare strings in quite the same way, and this work is meant to leave results alone. Case sensitivity is likewise unchanged, so "getTree" still matches nothing.

The fallback needs a little care with value tuples. When no entry matches, FirstOrDefault returns a default tuple whose Color is null, and the null-coalescing operator then supplies "#37474F". Every entry in the table has a colour, so a null there can only mean that nothing matched. With the present lines "Orders.Prepare" gives the action "Prepare", reaches the "Pre" check and returns "#2E7D32"; with the new ones the table scan stops at the "Pre" entry and yields the same "#2E7D32". "Ping" falls through all the checks to "#37474F" now, and arrives at the same value through the null case afterwards.

A name that ends in a dot is the odd input worth checking. "Orders." splits into "Orders" and an empty string, so the present sort key, stored action and colour key are all empty, and the colour is the fallback. Splitting once in the preparation loop gives the same empty string, and no prefix in the table matches it. The Distinct call also stays in place, since many models can share an action and ToDictionary would throw on a repeated key.

Sorting is unaffected too. OrderBy with the default comparer receives the same strings as before, and it is stable, so models that share an action keep their incoming relative order. That matters because the walk creates catalogs as it meets them, and a different tie order could rearrange the tree. One small shift does exist for a model with no name at all: it would raise the null reference while the data is being prepared and not when the walk starts to sort. It fails with the same exception in either case, only earlier.

The new arrangement does create a dependency: the tree and the colours now rely on the preparation step having filled Action. That step already leads directly into building the tree, so the order holds, but I will say so in a comment next to the assignment. The comment in the walk about the last segment becoming the Action would no longer be true of the code under it, so it should describe only the catalog path. Other parts of the program use the SystemWFMProcessGetTree name for a front handler and its configuration; no type, stage or result field is renamed, so they should not need to change.

A test should pin down the results and not the structure. I would feed in a mixture such as "B.Add", "A.Get", "Ping", "Orders.Prepare", "Orders.getTree" and "Orders.", then assert each model's Action, the order of catalogs and their contents, and the complete colour map. A second check that walks through all thirty-six prefixes with their expected colours would guard against a slip in copying the values into the table, which is the most likely mistake in this kind of work.

@@ -30,6 +30,39 @@
 
     public override string Layer => "system";
 
+    // Colours by action name prefix. The first prefix that matches wins, and the match is
+    // case-sensitive. For example, "GetTree" becomes "#2196f3", "Prepare" matches "Pre" and
+    // becomes "#2E7D32", and "getTree" matches nothing.
+    private static readonly (string Prefix, string Color)[] ActionColorPrefixes =
+    {
+        ("Get", "#2196f3"),                                 // blue-500
+        ("Add", "#4caf50"),                                 // green-500
+        ("Update", "#ff9800"),                              // orange-500
+        ("Upsert", "#ffc107"),                              // amber-500
+        ("Delete", "#f44336"), ("Remove", "#f44336"),       // red-500
+        ("Create", "#009688"), ("Register", "#009688"),     // teal-500
+        ("Action", "#312f33"),
+        ("Execute", "#795548"),                             // brown-500
+        ("Send", "#ff5722"),                                // deep orange-500
+        ("Pre", "#2E7D32"), ("Cancel", "#C62828"), ("Approve", "#558B2F"),
+        ("Verify", "#9E9D24"),                              // lime-800
+        ("Check", "#00838F"),                               // cyan-800
+        ("Search", "#6200EA"), ("Find", "#6200EA"),
+        ("Lookup", "#7E57C2"), ("Filter", "#9575CD"), ("Query", "#B39DDB"), ("Explore", "#5E35B1"),
+        ("Start", "#43A047"), ("Restart", "#7CB342"), ("Stop", "#E53935"),
+        ("Status", "#546E7A"),                              // blue-grey-600
+        ("Clone", "#26A69A"),                               // teal-400
+        ("Restore", "#00897B"),                             // teal-600
+        ("Build", "#F57C00"),                               // orange-700
+        ("ChangeState", "#EF6C00"),                         // orange-800
+        ("Load", "#5C6BC0"),                                // indigo-400
+        ("Commit", "#3949AB"),                              // indigo-600
+        ("Seed", "#8D6E63"),
+        ("Validate", "#00ACC1"),                            // cyan-600
+        ("Impact", "#AB47BC"),                              // purple-400
+        ("Cert", "#FBC02D"),
+    };
+
     public StartDefinition Start()
     {
         var stage = new StartDefinition("Start");
@@ -162,6 +195,10 @@
                     processModel.Front = frontJs.Contains(processModel.Name);
                     processModel.Back = backJs.Contains(processModel.Name);
                     processModel.Permission = permissions.Contains(processModel.Name);
+
+                    // The action is the last name segment, or the whole name when it has no dot.
+                    // CreateProcessTree and GenerateColors both rely on it being set here.
+                    processModel.Action = processModel.Name.Split('.')[^1];
                 }
 
                 Context.ProcessModels = processModels;
@@ -187,7 +224,7 @@
                 // Models are visited in order of their last name segment. As a result, actions
                 // inside each catalog end up alphabetical, and catalogs are created in the order
                 // of that walk. For example, "B.Add" is visited before "A.Get".
-                foreach (var processModel in processModels.OrderBy(x => x.Name.Contains('.') ? x.Name.Split(".").TakeLast(1).First() : x.Name))
+                foreach (var processModel in processModels.OrderBy(x => x.Action))
                 {
                     var parts = processModel.Name.Split('.');
 
@@ -195,14 +232,11 @@
                     // catalog.
                     if (parts.Length == 1)
                     {
-                        processModel.Action = parts[0];
                         others.Contents.Add(processModel);
                         continue;
                     }
 
-                    // The last segment becomes the Action, and all earlier segments form the
-                    // catalog path.
-                    processModel.Action = parts[^1];
+                    // All segments before the last one form the catalog path.
                     var currentLevel = catalogs;
 
                     // Trace for "A.B.Get": parts has length 3. At i=0, A is found or created at
@@ -259,89 +293,12 @@
                 // an action such as "Get".
                 var pairs = Context
                     .ProcessModels
-                    .Select(x => x.Name.Split(".").Last())
+                    .Select(x => x.Action)
                     .Distinct()
+                    // With no matching prefix the default tuple has a null Color, so the action
+                    // gets the fallback colour.
                     .ToDictionary(x => x, action =>
-                    {
-                        // The first prefix that matches wins, and the match is case-sensitive. For
-                        // example, "GetTree" becomes "#2196f3", "Prepare" matches "Pre" and
-                        // becomes "#2E7D32", and "getTree" matches nothing.
-                        if (action.StartsWith("Get")) return "#2196f3";            // blue-500
-
-                        if (action.StartsWith("Add")) return "#4caf50";             // green-500
-
-                        if (action.StartsWith("Update")) return "#ff9800";          // orange-500
-
-                        if (action.StartsWith("Upsert")) return "#ffc107";          // amber-500
-
-                        if (action.StartsWith("Delete")) return "#f44336";          // red-500
-
-                        if (action.StartsWith("Remove")) return "#f44336";          // red-500
-
-                        if (action.StartsWith("Create")) return "#009688";          // teal-500
-
-                        if (action.StartsWith("Register")) return "#009688";        // teal-500
-
-                        if (action.StartsWith("Action")) return "#312f33";
-
-                        if (action.StartsWith("Execute")) return "#795548";         // brown-500
-
-                        if (action.StartsWith("Send")) return "#ff5722";            // deep orange-500
-
-                        if (action.StartsWith("Pre")) return "#2E7D32";
-
-                        if (action.StartsWith("Cancel")) return "#C62828";
-
-                        if (action.StartsWith("Approve")) return "#558B2F";
-
-                        if (action.StartsWith("Verify")) return "#9E9D24";          // lime-800
-
-                        if (action.StartsWith("Check")) return "#00838F";           // cyan-800
-
-                        if (action.StartsWith("Search")) return "#6200EA";
-
-                        if (action.StartsWith("Find")) return "#6200EA";
-
-                        if (action.StartsWith("Lookup")) return "#7E57C2";
-
-                        if (action.StartsWith("Filter")) return "#9575CD";
-
-                        if (action.StartsWith("Query")) return "#B39DDB";
-
-                        if (action.StartsWith("Explore")) return "#5E35B1";
-
-                        if (action.StartsWith("Start")) return "#43A047";
-
-                        if (action.StartsWith("Restart")) return "#7CB342";
-
-                        if (action.StartsWith("Stop")) return "#E53935";
-
-                        if (action.StartsWith("Status")) return "#546E7A";          // blue-grey-600
-
-                        if (action.StartsWith("Clone")) return "#26A69A";           // teal-400
-
-                        if (action.StartsWith("Restore")) return "#00897B";         // teal-600
-
-                        if (action.StartsWith("Build")) return "#F57C00";           // orange-700
-
-                        if (action.StartsWith("ChangeState")) return "#EF6C00";     // orange-800
-
-                        if (action.StartsWith("Load")) return "#5C6BC0";            // indigo-400
-
-                        if (action.StartsWith("Commit")) return "#3949AB";          // indigo-600
-
-                        if (action.StartsWith("Seed")) return "#8D6E63";
-
-                        if (action.StartsWith("Validate")) return "#00ACC1";        // cyan-600
-
-                        if (action.StartsWith("Impact")) return "#AB47BC";          // purple-400
-
-                        if (action.StartsWith("Cert")) return "#FBC02D";
-
-                        // Any action that matches none of the prefixes above gets this fallback
-                        // colour.
-                        return "#37474F";
-                    });
+                        ActionColorPrefixes.FirstOrDefault(rule => action.StartsWith(rule.Prefix)).Color ?? "#37474F");
 
                 Context.ActionColors = pairs;
 
